PanelFader decides which widgets it fades only once, the first time it initialises. A widget added to the panel later, or inactive at that moment, never joins a fade: it shows at full strength while the rest of the panel fades around it. Each fade should cover every widget under the panel when that fade starts, including inactive ones. Widgets already known must keep their authored alpha, however often the panel has faded. A widget since moved out of the panel should get its authored alpha back and no longer be faded, and destroyed widgets should be dropped.

The panel's idea of its contents is fixed in Init. It calls GetComponentsInChildren<UIWidget>() once, stores the result in fadingWidgets, and copies each widget's alpha into originalAlpha at the same index. Once inited is true, nothing refreshes those two arrays. Both fade branches in EventFired only run Init if it has not run yet, so the second fade and every later one work from the first snapshot.

That snapshot has two holes. Anything instantiated under the panel afterwards is missing from it. So is any widget on an inactive child, because the parameterless GetComponentsInChildren only returns components on active objects. The second hole matters because both branches call SetActiveRecursively(true) on the whole hierarchy, which switches such a child on. It becomes visible with its authored alpha untouched, since the per-frame loop only walks fadingWidgets.

How bad this looks depends on the fade length. The intro scene sets fadeSpeed to 0.1f, so a full fade there takes around ten seconds, and a stray widget at full strength would be obvious throughout. The level player's win panel uses 2f, roughly half a second, where the same fault looks more like a flicker. Those assignments only touch the public field, which I leave exactly as it is.

The obvious fix is to run the existing scan at every fade start, but that breaks the stored alphas. Take a label authored at 0.5. After a completed fade-out its live alpha is 0.5 times 0, so 0. A plain rescan at the next fade-in would record 0 as its authored value, and the label would never come back. The scan therefore has to tell widgets it already knows from new ones, and read the live alpha only for the new ones.

That is why I replace the parallel arrays with a single dictionary from UIWidget to authored alpha. With arrays, each rescan would have to search for every widget's old index and keep two arrays in step. With a dictionary, known widgets carry their recorded value across and unknown ones contribute their current alpha. It also leaves one structure to walk when applying the fade, so fadingWidgets has no remaining purpose.

The rescan builds a fresh dictionary and removes each widget it recognises from the old one. Whatever is left in the old one is no longer under the panel. If such an entry is still alive, it was moved elsewhere, possibly while scaled down to nothing, so I write its authored alpha back before forgetting it. If it compares equal to null, Unity has destroyed it and it is simply dropped. Today both kinds stay in fadingWidgets and keep being written to on every step.

I pass true to GetComponentsInChildren so that inactive widgets count as well. Scanning after the hierarchy is switched on would catch most of them, but a child's own script may switch part of itself off again as it is enabled. Without the flag, such a widget would look as though it had left the panel, would get its full alpha back, and would then pop in if something enabled it halfway through the fade.

Order matters at fade start. The scan belongs after SetActiveRecursively(true), so that widgets created by children as they are enabled are already there. It also has to come before the timestamp reset, so its cost is not counted in the first step, and before the immediate LateUpdate, so a newly found widget is scaled before it can be drawn. The two branches of EventFired carry the same sequence with only the direction differing. Rather than place the scan correctly twice, I move the sequence into one private method that takes the direction. The selectedButton handling stays in the fade-in branch, after that call, as now.

Init still needs its own scan, because it can also run from the first LateUpdate without any event. On a first event this means two scans in a row, which is harmless: the second finds every widget already known and keeps the recorded values, even though Init has just written the start alphas. Init's closing loop currently writes a flat 1.0f when beginHidden is false. I make it write the authored alpha times fade, the same product as the per-frame loop, so both places agree on what a shown widget looks like.

Here is the case in numbers. A panel with fadeSpeed 1 is hidden, and an icon authored at 0.8 is added to it. The fade-in event arrives, and at some point 0.05 seconds of fading have accumulated, so fade is 0.05. Under the present code the icon sits at 0.8, because no array entry refers to it. With the rescan it is recorded at 0.8 and written as 0.8 times 0.05, which is 0.04. At the end of the fade it reaches 0.8. The label authored at 0.5 is at 0.025 at that same moment in both versions, and still peaks at 0.5.

Interrupted fades also hold up. Suppose a fade-in has reached 0.4 when a fade-out event arrives, and a widget with alpha 1 was added in between. It is recorded at 1 and drops to about 0.4 on the immediate step, level with its neighbours. The known widgets continue from where they were, since fade itself is not reset. A widget added in the middle of a fade waits for the next fade start. Scanning on every LateUpdate would close that gap, but it would allocate and walk the hierarchy each frame, which is a poor trade.

Two limits remain. A widget cloned while hidden from one that is already faded out has a live alpha of 0, so 0 is what gets recorded; its creator has to set the intended alpha, as it does today. And if one fading panel sits inside another, the outer one can now pick up inner widgets while the inner panel holds them at 0. Whether any scene nests panels like that still has to be checked.

A test should pin the carried-over value first: fade a 0.5 widget out and in twice and expect 0.5 each time. Then it should add a widget while the panel is hidden, and include one that starts inactive, expecting both to start near 0 and finish at their authored alpha. It should also move a widget out after a fade-out, start another fade, and expect the authored alpha back and no further changes. Destroying a widget between fades should leave the next fade completing normally.

@@ -2,11 +2,13 @@
  * Fades a UI panel's widgets in or out when the event hub fires UIPanel_FadeIn or UIPanel_FadeOut
  * and the event's first argument is this object's name. Init runs lazily on the first event or
  * LateUpdate, records each child widget's starting alpha and puts the panel in its start state.
+ * Every fade start looks through the children again, so widgets added since then fade as well.
  * LateUpdate then sets every widget's alpha to its stored alpha times a shared fade value, stepped
  * with real time so the fade does not depend on Time.timeScale. When a fade finishes it fires a
  * matching _Complete event and disables itself; a finished fade-out also deactivates the whole
  * hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // This class fades itself in and out in response to messages.
@@ -14,12 +16,11 @@
 
 	public float fadeSpeed = 1.0f;
 	public bool beginHidden = true;
-	private UIWidget[] fadingWidgets = null;
 	/// <summary>
-	/// Per-widget alpha captured at Init, indexed like fadingWidgets; fading scales these, so a
-	/// widget authored at 0.5 alpha peaks at 0.5 rather than 1.
+	/// The widgets being faded, each with the alpha it had when first found under this panel;
+	/// fading scales these, so a widget authored at 0.5 alpha peaks at 0.5 rather than 1.
 	/// </summary>
-	private float[] originalAlpha = null;
+	private Dictionary<UIWidget, float> originalAlpha = new Dictionary<UIWidget, float>();
 	public UIButtonKeys selectedButton;
 	
 	/// <summary>
@@ -36,11 +37,7 @@
 
 	private void Init() {
 	
-		fadingWidgets = GetComponentsInChildren<UIWidget>();
-		originalAlpha = new float[fadingWidgets.Length];
-
-		for(int i=0; i<fadingWidgets.Length; i++)
-			originalAlpha[i] = fadingWidgets[i].alpha;
+		CollectWidgets();
 	
 		this.enabled = false;
 		if(beginHidden)
@@ -48,10 +45,52 @@
 	
 		prevRealTime = Time.realtimeSinceStartup;
 		fade = beginHidden ? 0.0f : 1.0f;
-		for(int i=0; i<fadingWidgets.Length; i++)
-			fadingWidgets[i].alpha = beginHidden ? 0.0f : 1.0f;
+		foreach(KeyValuePair<UIWidget, float> entry in originalAlpha)
+			entry.Key.alpha = entry.Value * fade;
 	
 		inited = true;
+	}
+	
+	/// <summary>
+	/// Brings originalAlpha in line with the widgets that are under this panel now.
+	/// </summary>
+	private void CollectWidgets() {
+	
+		Dictionary<UIWidget, float> current = new Dictionary<UIWidget, float>();
+		foreach(UIWidget widget in GetComponentsInChildren<UIWidget>(true)) {
+			float alpha;
+			// A known widget may be faded right now, so only trust the live alpha of new ones.
+			if(originalAlpha.TryGetValue(widget, out alpha))
+				originalAlpha.Remove(widget);
+			else
+				alpha = widget.alpha;
+			current.Add(widget, alpha);
+		}
+	
+		// What remains has left the panel; hand its alpha back unless it was destroyed.
+		foreach(KeyValuePair<UIWidget, float> entry in originalAlpha) {
+			if(entry.Key != null)
+				entry.Key.alpha = entry.Value;
+		}
+	
+		originalAlpha = current;
+	}
+	
+	private void StartFade(float direction) {
+	
+		// Run init if necessary.
+		if(!inited) Init();
+	
+		// Set fade direction, start components, start receiving LateUpdate.
+		fadeDir = direction;
+		this.enabled = true;
+		gameObject.SetActiveRecursively(true);
+		// Collect after activation, so widgets created by children as they wake are included.
+		CollectWidgets();
+		// Resetting the timestamp just before the immediate LateUpdate keeps the first step
+		// near zero instead of spanning the whole time since the panel last ran.
+		prevRealTime = Time.realtimeSinceStartup;
+		LateUpdate();
 	}
 	
 	private void OnDestroy() {
@@ -61,17 +100,7 @@
 	public void EventFired(GMEvent evt) {
 		if(evt.EventType == "UIPanel_FadeIn" && (string)evt.EventArgs[0] == gameObject.name) {
 			
-			// Run init if necessary.
-			if(!inited) Init();
-
-			// Set fade direction, start components, start receiving LateUpdate.
-			fadeDir = 1.0f;
-			this.enabled = true;
-			gameObject.SetActiveRecursively(true);
-			// Resetting the timestamp just before the immediate LateUpdate keeps the first step
-			// near zero instead of spanning the whole time since the panel last ran.
-			prevRealTime = Time.realtimeSinceStartup;
-			LateUpdate();
+			StartFade(1.0f);
 
 			if(selectedButton != null) {
 				UICamera.selectedObject = selectedButton.gameObject;
@@ -79,15 +108,7 @@
 			
 		} else if(evt.EventType == "UIPanel_FadeOut" && (string)evt.EventArgs[0] == gameObject.name) {
 		
-			// Run init if necessary.
-			if(!inited) Init();
-		
-			// Set fade direction, start receiving LateUpdate;
-			fadeDir = -1.0f;
-			this.enabled = true;
-			gameObject.SetActiveRecursively(true);
-			prevRealTime = Time.realtimeSinceStartup;
-			LateUpdate();
+			StartFade(-1.0f);
 		}
 	}
 	
@@ -104,8 +125,8 @@
 			dt = 0.05f;
 		fade += fadeDir * dt * fadeSpeed;
 		fade = Mathf.Clamp01(fade);
-		for(int i=0; i<fadingWidgets.Length; i++)
-			fadingWidgets[i].alpha = originalAlpha[i] * fade;
+		foreach(KeyValuePair<UIWidget, float> entry in originalAlpha)
+			entry.Key.alpha = entry.Value * fade;
 	
 		// Stop receiving LateUpdate if we've finished fading.
 		if(fadeDir > 0.0f && fade >= 1.0f) {
